The timed lines on the home screen do not rotate properly. When the random pick lands on the line already showing, nothing happens for that interval. Text-only lines that share a voice id block each other, even when their texts differ. Loading the character again leaves the earlier timer running beside the new one. Please make the timed lines go through the whole list in random order before any comes round again, treat lines with different text as different lines, and let a new load end the previous rotation. The ten-second pace and the opening message should stay as they are.

The timed speech on the home screen is one small block at the end of SetCharaTexture. If timer_list has entries, it subscribes to a ten-second timer that repeats, and every tick takes UnityEngine.Random.Range over the length of the list and hands that entry to PlayMessage. Each draw is independent of the ones before it. PlayMessage then compares only the voice id with currentVoiceIdx and does nothing at all when they match.

Those two pieces work against each other. Suppose timer_list holds voice ids 11, 12 and 13, and 12 is showing. If Range(0, 3) returns 1, the entry is 12 again, the comparison fails, and the balloon stays as it is until the next tick, so the user waits twenty seconds instead of ten. With three entries that is one tick in three on average, and with two entries it is every second one. Independent draws also mean that 13 can go unheard for a long time while 11 and 12 alternate.

The comparison has a second weakness. A voice id of zero or less marks a line that has text but no voice, and the stored id deliberately covers those lines too. Take two entries that both have voice id 0, one with text A and one with text B. Once A is showing, currentVoiceIdx is 0, so B is rejected as a duplicate although its text has never appeared. If the whole list is made of such lines, only the first one drawn is ever seen. The initial value of -1 has the same flaw in miniature, since an opening line with id -1 would be refused before anything has been shown.

The third problem is the life of the timer. The subscription is tied only to the GameObject through AddTo, and nothing keeps a handle on it. MenuTop holds this component as a serialized field and calls Load on it, so nothing prevents a second Load on the same object. After two completed loads there are two timers, each firing every ten seconds at its own offset, and lines interrupt each other at uneven intervals.

It gets worse between the start of a second load and its end. Load replaces the messageData field at once, and the old timer's lambda reads that field on every tick. The old timer therefore begins to speak from the new list before the new picture is up. If the new timer_list is empty, Range(0, 0) gives 0 and indexing an empty array throws. The length check guards only the moment of subscribing, so it does not protect a timer that outlives its data.

All three belong to one concern, which is how timed lines are chosen and for how long, so I want to give the rotation its own small set of methods instead of patching the lambda. StartTimerMessages sets up the rotation, StopTimerMessages ends it, DrawTimerIndex picks the next entry, and IsCurrentMessage decides whether a line is the one already showing. SetCharaTexture is left with setting the picture, playing the opening line and starting the rotation.

For the choice of entry I considered simply drawing again until the result differs from the current line. That removes the silent ticks, but it still lets some entries go unheard, and it loops forever when the list has a single entry. Keeping a list of indices and a position gives both properties cheaply. Everything before timerOrderPos has been played in this pass, everything from it onward is still waiting, and each draw swaps the chosen index into the current position and moves the position on. When the position reaches the end it goes back to zero and the next pass begins.

Inside a draw I start at a random place among the waiting entries and walk round them until one differs from the line on screen. This matters at two moments: at the first tick, when the opening message may also be in the list, and at the start of a new pass, when the last line of the old pass is waiting again. With ids 11, 12 and 13 and 12 just played as the first of a pass, timerOrder is for instance 1, 0, 2 with the position at 1. The next draw can only reach 11 or 13, so the balloon always changes on that tick.

If no waiting entry differs, the draw returns the random one and PlayMessage leaves the balloon alone. A list with one entry therefore behaves as it does now: the line is shown once and then stays. Two entries with the same id and the same text can still meet at the end of a pass and leave one tick unchanged. That takes duplicated data, and I do not think it deserves special handling.

IsCurrentMessage compares the voice id and the text together, and both PlayMessage and the draw use it, so they cannot disagree about what a repeat is. In the text-only example, A with id 0 is followed by B with id 0, and B now appears. An entry with a positive id that matches the last one but carries other text is now shown as well, and its voice plays again when voices are allowed. I think that is right, because a balloon that refuses new text is the fault being mended. Comparing strings also copes with a missing text without extra code.

Stopping has to happen in two places. Load stops the rotation before it replaces messageData, which closes the window in which an old timer reads new data. StartTimerMessages stops as well, because loads appear to finish through callbacks and two of them can probably overlap, in which case both would reach SetCharaTexture. After that, whenever a timer is running, timerOrder was built from the very timer_list that the lambda reads, so the indices are always in range.

One consequence is visible to a caller. If a second load fails, the timed lines stay stopped, where today the old timer would go on with the data of the failed load. I prefer silence there, since the text would come from one load and the picture and probably the voices from another. A load that succeeds starts a fresh rotation. I do not reset the remembered line on a reload, so an opening message identical to the one already showing is still left in place, as now.

What does not move is the rest of the surface. The signature of Load keeps its optional last argument, and CanPlayVoice is still set to true just before the opening message, so MenuTop can go on reading and writing it. The interval remains ten seconds and only gains a name. I keep AddTo on the subscription so that destroying the object still ends the timer, and the field is only there for ending it sooner. The comments on the timer and on the duplicate check describe the old behaviour, so they have to change too.

A test should pin down the draw first. With three distinct entries, any three draws from the start of a pass yield each index once, and no draw returns the line on screen across the border between passes. It should also cover a list that contains the opening message, a list with one entry, and two entries with id 0 and different texts that both reach homeMessage. For the timer, loading twice and advancing ten seconds should give exactly one new line, and reloading with an empty timer_list should give none and throw nothing.

@@ -4,9 +4,11 @@
  * the default picture for the user's character, or the user's chosen home card. Every success path
  * goes through OnFinishedLoadHomeChara, which loads the voice CPK before SetCharaTexture shows the
  * picture. SetCharaTexture plays the first message. If there is a timer list, it also starts a
- * repeating ten-second timer that plays random entries from it.
+ * repeating ten-second rotation that plays every entry once in random order before any entry comes
+ * round again. A new Load ends the rotation of the previous one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -27,6 +29,9 @@
 	[SerializeField]
 	private Text homeMessage = null;
 
+	/// <summary>定期メッセージの間隔(秒)</summary>
+	private const double TimerMessageInterval = 10;
+
 	/// <summary>表示情報</summary>
 	private NwDataHome.OutParameter.MessageData messageData = null;
 	/// <summary>キャラクターテクスチャ</summary>
@@ -35,18 +40,29 @@
 	private int currentVoiceIdx = -1;
 	/// <summary>ボイスCPKファイル名</summary>
 	private string voiceSheetName = string.Empty;
+	/// <summary>現在のメッセージ</summary>
+	private string currentMessage = null;
+	/// <summary>定期メッセージのタイマー</summary>
+	private IDisposable timerSubscription = null;
+	/// <summary>定期メッセージの再生順(timer_listのインデックス)</summary>
+	private readonly List<int> timerOrder = new List<int>();
+	/// <summary>再生順の現在位置(これより前は再生済み)</summary>
+	private int timerOrderPos = 0;
 
 	/// <summary>ボイスを再生できるか</summary>
 	public bool CanPlayVoice { get; set; }
 
 	/// <summary>
-	/// データの読み込み
+	/// データの読み込み(再生中の定期メッセージは停止する)
 	/// </summary>
 	/// <param name="messageData">メッセージ用パラメータ</param>
 	/// <param name="completedEvent">成功時のイベント</param>
 	/// <param name="errorEvent">失敗時のイベント</param>
 	public void Load(NwDataHome.OutParameter.MessageData messageData, System.Action completedEvent, System.Action errorEvent, string forceHomeCardId = null)
 	{
+		// The running rotation reads messageData on every tick, so it ends before the data is
+		// replaced.
+		StopTimerMessages();
 		this.messageData = messageData;
 		// GetHashCode of an int returns the int itself, so charaId is the numeric character type.
 		var charaId = ((int)SingletonClass<GameData>.Instance.UserData.OshimenType).GetHashCode();
@@ -136,22 +152,53 @@
 
 		PlayMessage(messageData.first_voice_id, messageData.first_message);
 
-		// Without timer entries no timer starts, so Range is never called on an empty list.
-		if (messageData.timer_list.Length > 0)
-		{
-			// The timer fires once after ten seconds; Repeat resubscribes so it fires every ten
-			// seconds, and AddTo disposes it with this GameObject.
-			Observable.Timer(TimeSpan.FromSeconds(10))
-				.Repeat()
-				.Subscribe(_ =>
-				{
-					// The int overload excludes the maximum, so the index runs from 0 to Length -
-					// 1.
-					int randomIdx = UnityEngine.Random.Range(0, messageData.timer_list.Length);
-					PlayMessage(messageData.timer_list[randomIdx].voice_id, messageData.timer_list[randomIdx].message);
-				})
-				.AddTo(this.gameObject);
-		}
+		StartTimerMessages();
+	}
+
+	/// <summary>
+	/// 定期メッセージの開始
+	/// </summary>
+	private void StartTimerMessages()
+	{
+		// Loads can overlap, so a rotation started by another load ends here as well.
+		StopTimerMessages();
+
+		// Without timer entries no timer starts, so a tick always has an entry to draw.
+		if (messageData.timer_list.Length <= 0)
+		{
+			return;
+		}
+
+		for (int i = 0; i < messageData.timer_list.Length; ++i)
+		{
+			timerOrder.Add(i);
+		}
+
+		// The timer fires once after the interval; Repeat resubscribes so it keeps firing at that
+		// pace, and AddTo disposes it with this GameObject if nothing stops it earlier.
+		timerSubscription = Observable.Timer(TimeSpan.FromSeconds(TimerMessageInterval))
+			.Repeat()
+			.Subscribe(_ =>
+			{
+				var entry = messageData.timer_list[DrawTimerIndex()];
+				PlayMessage(entry.voice_id, entry.message);
+			})
+			.AddTo(this.gameObject);
+	}
+
+	/// <summary>
+	/// 定期メッセージの停止
+	/// </summary>
+	private void StopTimerMessages()
+	{
+		if (timerSubscription != null)
+		{
+			timerSubscription.Dispose();
+			timerSubscription = null;
+		}
+
+		timerOrder.Clear();
+		timerOrderPos = 0;
 	}
 
 	/// <summary>
@@ -161,9 +208,9 @@
 	/// <param name="message">メッセージ</param>
 	private void PlayMessage(int voiceId, string message)
 	{
-		// A voice id equal to the last one leaves the balloon as it is, so drawing the same entry
-		// twice in a row shows and plays nothing.
-		if (currentVoiceIdx != voiceId)
+		// The message already showing is left as it is, so playing the same entry twice in a row
+		// shows and plays nothing the second time.
+		if (!IsCurrentMessage(voiceId, message))
 		{
 			homeMessage.text = message;
 			// Restarts the Open state from its beginning on layer 0 for each new message.
@@ -181,7 +228,55 @@
 			// Stored even when no voice played, so the duplicate check covers text-only entries
 			// too.
 			currentVoiceIdx = voiceId;
-		}
+			currentMessage = message;
+		}
+	}
+
+	/// <summary>
+	/// 表示中のメッセージと同じか
+	/// </summary>
+	/// <param name="voiceId">ボイスのID</param>
+	/// <param name="message">メッセージ</param>
+	private bool IsCurrentMessage(int voiceId, string message)
+	{
+		// Text-only entries can share a voice id, so the text has to match as well.
+		return currentVoiceIdx == voiceId && currentMessage == message;
+	}
+
+	/// <summary>
+	/// 次の定期メッセージを選ぶ
+	/// </summary>
+	/// <returns>timer_listのインデックス</returns>
+	private int DrawTimerIndex()
+	{
+		// Every entry has been played, so the next pass begins.
+		if (timerOrderPos >= timerOrder.Count)
+		{
+			timerOrderPos = 0;
+		}
+
+		// Starts at a random waiting entry and walks round until one differs from the message on
+		// screen. If none differs, the random entry itself is used.
+		int remaining = timerOrder.Count - timerOrderPos;
+		int offset = UnityEngine.Random.Range(0, remaining);
+		int picked = timerOrderPos + offset;
+		for (int i = 0; i < remaining; ++i)
+		{
+			int candidate = timerOrderPos + (offset + i) % remaining;
+			var entry = messageData.timer_list[timerOrder[candidate]];
+			if (!IsCurrentMessage(entry.voice_id, entry.message))
+			{
+				picked = candidate;
+				break;
+			}
+		}
+
+		// Moves the picked entry to the played side of the list.
+		int timerIdx = timerOrder[picked];
+		timerOrder[picked] = timerOrder[timerOrderPos];
+		timerOrder[timerOrderPos] = timerIdx;
+		++timerOrderPos;
+		return timerIdx;
 	}
 
 	/// <summary>
